Complex segments do not behave the way level data describes them. The last item of a segment is placed once, whatever repeat range it has. A segment with no items, once chosen, yields nothing and is never left again, so generation gets no further item. When the turn limits are reached, random selection can still pick segments full of turns, which defeats the limits.

Segments should play their last item's repeats, empty ones should never be chosen, and turning ones should wait while a limit is reached, unless the level offers nothing else. Tracks for affected levels will change for the same seed; segments forced by the structure list stay exempt.

Three weaknesses meet in how a complex segment gets from level data to the track. Playing a segment is spread over three fields of the context: the current segment, an item index and a remaining repeat count. Choosing a segment relies on two candidate lists that never look at what the segment holds. I want to treat these together, because they all come from segments being handled as opaque units.

The repeat problem sits in GenerateNextItemFromSegment. The method advances the index, loads the prefab, draws the extra repeats from minrep and maxrep, and then checks whether the index is at the last item. If it is, the method clears the segment and sets the repeat count to zero in the same call. The count that was just drawn is thrown away, so only items before the last one can ever repeat.

Take a segment whose last item has minrep 2 and maxrep 4. The present lines compute a diff of 3, Next returns 0 to 2, and the count becomes 1 to 3. The release check then resets it, and the item appears exactly once, below its own minimum. With the new lines the same draw is kept, the playback reports itself finished only when the count has run down, and the item appears 2 to 4 times. A one-item segment is the sharpest case, since its only item is also its last.

The empty segment fails differently. With an item array of length zero, the index goes from -1 to 0, the bounds check sees 0 >= 0 and returns null, and the current segment is never cleared. Each later call finds the same segment still active, moves the index further on and returns null again. Whoever asks for the next item most likely treats null as the end of the track, so one empty entry with a positive weight can cut a level short.

The turn limits are the third part. The comment in the cache says outright that complex segments go into both random lists whatever their contents. The second list is what selection falls back to when the one-side angle or the summed window reaches its maximum. A segment made entirely of curves can therefore be drawn at exactly the moment the limits are meant to force something straight.

Some numbers make this concrete. Suppose the no-turn list holds a straight prefab candidate with a weight of 1 and a turning segment with a weight of 3. The total is 4, and a draw of 2.5 passes the prefab and lands on the segment, although a limit has been reached. With the new lines the segment is not in that list, the total is 1, and every draw gives the straight prefab. While no limit is reached, the full list still holds both, with the same weights as before.

To judge a segment I use LevelData.SegmentTypeToValues on each item's type and look for a turn angle other than None. The answer depends only on the type, so no prefab has to be loaded while the cache is built. I considered looking ahead and adding up the actual degrees a segment would contribute, which would also catch a segment chosen just under the limit. That needs prefab data for every candidate on every pick, and it would change far more tracks, so I leave it out.

Filtering brings one danger. A level may consist only of turning segments, and for it the no-turn list would now be empty, so selection would have nothing to offer once a limit is reached. Today such a level keeps going. I therefore put the weighted complex segments back when the list turns out empty. In that situation the list holds the same segments in the same order as it does now, so these levels keep their present selection. Turning single prefabs stay out of the list, just as they do today.

For playing a segment I prefer a small nested class over patching the release condition. A patch would have to release the segment in two branches, once after a fresh item without repeats and once after the final repeat, and forgetting one of them would bring back a stuck state. With the index and the count inside one object, finished is a single question asked in a single place. The m_currentSegment field keeps its name and its null meaning, so the code that tests it for null reads as before, and starting a segment is one assignment.

The repeat formula itself stays untouched. The draw still happens only when maxrep is positive, it still uses a range of maxrep minus minrep plus 1 clamped at zero, and it still happens for the last item. That matters because the random source is shared with selection: a segment whose last item draws zero extra repeats consumes the same numbers as today, and the picks after it do not shift on that account. I also leave alone that an item with minrep 0 is still placed at least once, since that is existing behaviour nobody asks to change.

One ordering detail deserves a check. The present code loads the prefab first and draws the repeats afterwards, whereas the playback draws first and the prefab is fetched once the item is known. The two steps only influence each other if the item provider takes numbers from the same random object, which is probably not the case but should be confirmed. Tilting is unaffected, because GetOrLoadPrefab is still called once per placed item, with the angle state of that moment.

Empty segments are best dropped while the cache is built, before they reach any list. That also covers the structure entries: they look segments up by name in the list of all candidates, so an entry that points at an empty segment finds no match and is skipped like any other unknown name. Forced segments that do have items are still returned before the limit check, and I say so in the comment there, since an author who places a curve at a fixed distance presumably means it.

Levels that hit one of these cases will produce a different track for the same seed. TrackBuilder.BuildTrack takes an initial seed, so if a seed is exchanged or stored anywhere, all sides need the same version of this logic. A last item that now repeats also makes its segment longer, and because structure entries are only considered when a new candidate is selected, a forced segment can start somewhat later than before.

Tests should pin the last item's repeats with minrep and maxrep both 3, which must give exactly three placements followed by a fresh selection, and the same for a one-item segment. An empty segment with a large weight beside a straight prefab must never be chosen. With a limit reached, a turning segment must not be drawn while a straight candidate exists, a segment of straight or purely raising items must stay available, and a level made only of turning segments must still deliver items.

@@ -21,7 +21,6 @@
 	int m_difficultyLevel = 0;
 	float m_totalLength = 0;
 	float m_totalSideAngleDeg = 0;
-	int m_segmentItemIndex = -1;
 	int m_turnBlockLen = 0;
 	int m_turnChangeDistance = 0;
 	float m_curOneSideAngle = 0;
@@ -54,6 +53,12 @@
 		public LevelData.SegmentType type;
 		public LevelData.MirrorType mirror;
 
+		/// <summary>
+		/// Repeat range inside a complex segment; a maxRep of zero means the item never repeats.
+		/// </summary>
+		public int minRep;
+		public int maxRep;
+
 		public TrackItem prefab;
 		public TrackItem prefabTiltLeft;
 		public TrackItem prefabTiltRight;
@@ -74,11 +79,65 @@
 		public float normalizedProb = 0;
 	}
 
-	AvalibleLevelItem m_currentSegment = null;
-	int m_segmentItemRemainRepCount;
-	/// <summary>
-	/// Candidates with a positive weight. m_randomDirectItems keeps only those with no turn, plus
-	/// every complex segment.
+	/// <summary>
+	/// Hands out the items of one complex segment in order, each one as often as its repeat range
+	/// asks for. The segment must hold at least one item.
+	/// </summary>
+	class SegmentPlayback
+	{
+		AvalibleLevelItem m_segment;
+		System.Random m_random;
+		int m_itemIndex = -1;
+		int m_remainRepCount = 0;
+
+		public SegmentPlayback(AvalibleLevelItem segment, System.Random random)
+		{
+			m_segment = segment;
+			m_random = random;
+		}
+
+		/// <summary>
+		/// True once the last item and all of its repeats are handed out.
+		/// </summary>
+		public bool isFinished
+		{
+			get { return m_remainRepCount <= 0 && m_itemIndex >= m_segment.items.Length - 1; }
+		}
+
+		/// <summary>
+		/// Must not be called after isFinished becomes true.
+		/// </summary>
+		public ItemInfo NextItem()
+		{
+			if (m_remainRepCount > 0)
+			{
+				// The index only moves on after the repeats are used up, so it still points at the
+				// item to repeat.
+				m_remainRepCount--;
+				return m_segment.items[m_itemIndex];
+			}
+
+			m_itemIndex++;
+			ItemInfo item = m_segment.items[m_itemIndex];
+			if (item.maxRep > 0)
+			{
+				// Extra repeats: with minRep 2 and maxRep 4, diff is 3, Next returns 0 to 2, and the
+				// result is 1 to 3 repeats, so the item appears 2 to 4 times.
+				int diff = Mathf.Max(0, item.maxRep - item.minRep + 1);
+				m_remainRepCount = Mathf.Max(0, m_random.Next(diff) + item.minRep - 1);
+			}
+
+			return item;
+		}
+	}
+
+	/// <summary>
+	/// The complex segment being placed, or null when the next item needs a new selection.
+	/// </summary>
+	SegmentPlayback m_currentSegment = null;
+	/// <summary>
+	/// Candidates with a positive weight. m_randomDirectItems keeps only those with no turn in
+	/// them; if there are none, it holds the complex segments instead.
 	/// </summary>
 	List<AvalibleLevelItem> m_randomItems = new List<AvalibleLevelItem>(8);
 	List<AvalibleLevelItem> m_randomDirectItems = new List<AvalibleLevelItem>(8);
@@ -181,10 +240,14 @@
 		{
 			List<ItemInfo> items = new List<ItemInfo>(8);
 			foreach (var itm in segItem.items)
-				items.Add(new ItemInfo() { name = itm.name, type = itm.type, mirror = itm.mirror });
-
-			// Complex segment weights are not divided, and these segments go into both random
-			// lists whatever their contents.
+				items.Add(new ItemInfo() { name = itm.name, type = itm.type, mirror = itm.mirror, minRep = itm.minrep, maxRep = itm.maxrep });
+
+			// A segment without items has nothing to place, so it never becomes a candidate.
+			if (items.Count == 0)
+				continue;
+
+			// Complex segment weights are not divided. A segment goes into the no-turn list only
+			// if none of its items turns.
 			var data = new AvalibleLevelItem()
 			{
 				item = segItem,
@@ -197,14 +260,14 @@
 			if (data.normalizedProb > 0)
 				m_randomItems.Add(data);
 
-			if (data.normalizedProb > 0)
+			if (data.normalizedProb > 0 && !HasTurningItem(data.items))
 				m_randomDirectItems.Add(data);
 		}
 
 		foreach (var structItem in m_levelData.structure)
 		{
 			// Structure entries are linked to complex segments by name; an entry with no matching
-			// segment is dropped.
+			// segment, or whose segment has no items, is dropped.
 			var seg = m_allItems.Find(x => x.type == LevelData.SegmentType.ComplexSegment && x.item.name == structItem.name);
 			if (seg == null)
 				continue;
@@ -212,6 +275,17 @@
 			m_specificSegments.Add(new SpecificSegment() { isUsed = false, data = structItem, segment = seg });
 		}
 
+
+		// A level may offer no candidate without a turn. Its complex segments then stay available
+		// at the turn limits, because an empty list would end the track there.
+		if (m_randomDirectItems.Count == 0)
+		{
+			foreach (var item in m_randomItems)
+			{
+				if (item.type == LevelData.SegmentType.ComplexSegment)
+					m_randomDirectItems.Add(item);
+			}
+		}
 
 		// These totals set the range of the random draw in SelectLevelItem, so they must cover
 		// exactly the lists they sum.
@@ -225,6 +299,24 @@
 			m_totalDirectProb += item.normalizedProb;
 	}
 
+
+	/// <summary>
+	/// True when at least one of the items has a segment type with a turn angle.
+	/// </summary>
+	static bool HasTurningItem(ItemInfo[] items)
+	{
+		foreach (var item in items)
+		{
+			TrackItem.TurnAngle turnAngle;
+			TrackItem.TurnDirection turnDirection;
+			TrackItem.RaiseAngle raiseAngle;
+			LevelData.SegmentTypeToValues(item.type, out turnAngle, out turnDirection, out raiseAngle);
+			if (turnAngle != TrackItem.TurnAngle.None)
+				return true;
+		}
+
+		return false;
+	}
 
 	void AddPrefab(List<AvalibleLevelItem> items, LevelData.PrefabData levelItem, LevelData.SegmentType type, int prob)
 	{
@@ -366,8 +458,7 @@
 			if (item.type == LevelData.SegmentType.ComplexSegment)
 			{
 				//its a segment
-				m_currentSegment = item;
-				m_segmentItemIndex = -1;
+				m_currentSegment = new SegmentPlayback(item, m_random);
 			}
 			else
 			{
@@ -394,44 +485,14 @@
 		if (m_currentSegment == null)
 			return null;
 
-		var item = (LevelData.SegmentData)m_currentSegment.item;
-		if (m_segmentItemRemainRepCount > 0)
-		{
-			//retur the prev
-
-			m_segmentItemRemainRepCount--;
-			// Repeats the current item; m_segmentItemIndex still points at it because it is only
-			// advanced after the repeats are used up.
-			return GetOrLoadPrefab(m_currentSegment.items[m_segmentItemIndex], true);
-		}
-
-		m_segmentItemIndex++;
-		if (m_segmentItemIndex >= m_currentSegment.items.Length)
-		{
-			//generate from next segment
-			return null;
-		}
-
-		TrackItem prefab = GetOrLoadPrefab(m_currentSegment.items[m_segmentItemIndex], true);
-		var info = item.items[m_segmentItemIndex];
-		if (info.maxrep > 0)
-		{
-			// Extra repeats: with minrep 2 and maxrep 4, diff is 3, Next returns 0 to 2, and the
-			// result is 1 to 3 repeats, so the item appears 2 to 4 times.
-			int diff = Mathf.Max(0, info.maxrep - info.minrep + 1);
-			m_segmentItemRemainRepCount = Mathf.Max(0, m_random.Next(diff) + info.minrep - 1);
-		}
-
-		// The segment is released as soon as its last item is handed out, so the next call selects
-		// a new candidate.
-		if (m_segmentItemIndex >= m_currentSegment.items.Length - 1)
-		{
+		ItemInfo item = m_currentSegment.NextItem();
+
+		// The segment is released as soon as the last repeat of its last item is handed out, so
+		// the next call selects a new candidate.
+		if (m_currentSegment.isFinished)
 			m_currentSegment = null;
-			m_segmentItemIndex = -1;
-			m_segmentItemRemainRepCount = 0;
-		}
-
-		return prefab;
+
+		return GetOrLoadPrefab(item, true);
 	}
 
 	AvalibleLevelItem SelectLevelItem()
@@ -456,7 +517,8 @@
 		}
 
 		// Turn limits: if the current one-side turn or the summed turn window reaches its maximum,
-		// only the no-turn list is used.
+		// only the no-turn list is used. Segments forced by the structure list are returned above,
+		// before this check, so the limits do not hold them back.
 		bool direct = true;
 		if (direct)
 		{
